When a Unity reward ad fails to play, the game just resumes. The player gets no message and sees nothing happen after pressing the button. The hint or answer callback also stays stored, so a later reward event could wrongly grant it. The player should see the same "no ad available" message instead.

`ShowRewardAd` tries ByteDance, then AdMob, then Unity Ads. If none has an ad, it opens the lack-ad window through `Window_CW.ShowLackAD` and returns. When Unity Ads is chosen, the outcome arrives in `HandleRewardResult`, and there `ShowResult.Failed` only calls `PauseGame(false)`. So when an ad was reported ready but then fails to play, nothing tells the player, even though the no-provider case opens a window. The callback stored in `m_RewardVideoFinish` also survives the failure. `OnByteDanceReward` and the queued `MobInfo.Reward` path both invoke whatever callback is stored, so a stray reward event could still fire the hint or answer callback for an ad that never played.

I want one way to report "no ad", so I move the lack-ad window call into a small private helper. `ShowRewardAd` and the failure branch will both use it, which keeps the two paths from drifting apart. A separate message for "ad failed" is an option, but the existing window already says what the player needs to know: no reward is coming, try later. Reusing it adds no new UI text. I clear the callback on `Failed`, and also on `Skipped`, because neither outcome can lead to a reward. `Finished` keeps its current behaviour.

Example: a player asks for a hint, Unity Ads is ready, and the ad fails. Today `m_RewardVideoFinish` still holds the hint callback, `PauseGame(false)` runs and no window opens. With the change the callback is null, `PauseGame(false)` still runs, and `Window_CW` opens with the lack-ad message. A skipped ad also clears the callback, but it opens no window. When no provider is ready at all, the result stays exactly as it is today: the lack-ad window opens and the stored callback is left alone.

The doc comments on `ShowRewardAd` and `HandleRewardResult` describe the callback's lifetime and the outcomes, so both need updating. A test should drive a Unity `Failed` result and check that `Window_CW` is active. It should then call `OnByteDanceReward` and check that the reward counter does not move. A second test should confirm that `Finished` still increments it.

@@ -350,7 +350,8 @@
     internal bool m_ShowPause;
     /// <summary>
     /// The callback is stored only when some provider shows an ad; otherwise the lack-ad window
-    /// opens. The stored callback is kept until the next shown reward ad replaces it.
+    /// opens. The stored callback is kept until the next shown reward ad replaces it, or until a
+    /// Unity reward ad ends without finishing, since no reward can follow then.
     /// </summary>
     public void ShowRewardAd(Action FinishCallBack = null)
     {
@@ -368,7 +369,7 @@
         }
         else
         {
-            WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowLackAD();
+            OpenLackAdWindow();
             return;
         }
         m_ShowPause = true;
@@ -377,7 +378,16 @@
     }
 
     /// <summary>
-    /// Only a finished Unity ad grants the reward. Every outcome resumes the game.
+    /// Tells the player that no reward ad could be played.
+    /// </summary>
+    private void OpenLackAdWindow()
+    {
+        WindowManager.Instance.OpenWindow<Window_CW>(WindowName.Window_CW).ShowLackAD();
+    }
+
+    /// <summary>
+    /// Only a finished Unity ad grants the reward. Every outcome resumes the game. Skipped and
+    /// failed ads drop the stored callback; a failed ad also opens the lack-ad window.
     /// </summary>
     private void HandleRewardResult(ShowResult result)
     {
@@ -389,10 +399,13 @@
                 PauseGame(false);
                 break;
             case ShowResult.Skipped:
+                m_RewardVideoFinish = null;
                 PauseGame(false);
                 break;
             case ShowResult.Failed:
+                m_RewardVideoFinish = null;
                 PauseGame(false);
+                OpenLackAdWindow();
                 break;
         }
     }
